The archetype choice node tells callers only the number that was picked, so anyone wanting to show or inspect the chosen archetype must look it up in the button list and handle the unpicked and out-of-range cases. The node should offer the picked attribute set directly, without changing how picking works.

The node exposes two halves of one fact. Buttons returns the attribute sets from targetInfo.Archs, and SelectedNumber is a nullable integer holding the pick. Nothing joins them, so code that wants to highlight or describe the chosen archetype has to test the number for a value, then index the list itself. SelectedNumber is a plain int?, and nothing in its type ties it to the length of the list, so each such lookup also needs its own bounds check or risks an exception.

I add a read-only property, SelectedArch, beside Buttons, which does the lookup once. It is computed from SelectedNumber and Buttons on every read instead of being stored. A second stored field would have to be reset wherever the pick is, on entry and on clearing, and could drift from the number. I also considered rejecting numbers outside the list at the moment of picking, but that would change what callers may pass today, and the need here is only to read the result. The node is built by the selection node factory through its constructor, which this leaves alone.

Take an Archs list of three sets. With a pick of 1, a reader today gets the number 1 and must fetch Buttons[1]; SelectedArch returns that second set. With a pick of 5, a direct lookup on an ordinary list throws, while SelectedArch returns null. Negative numbers and an empty list give null as well, and so does a node with no pick. A caller that must tell "nothing picked" from "picked outside the list" can still check SelectedNumber.

The property reads the number as a zero-based position. That is probably how the buttons are numbered, but it still has to be checked against the code that consumes the integer response. I state the convention in the doc comment and the header so it is explicit. A test should pin the first and last positions, one past the end, a negative number, and the return to null after the pick is cleared.

@@ -3,7 +3,8 @@
  * its target info's Archs list. The pick is kept as a nullable number. Entering the node or
  * clearing it resets the pick to null. The node counts as satisfied and clearable only once Select
  * has stored a value, and that value then becomes an IntTargetResponse. PeekNode returns
- * NodeToAdvanceTo's result whatever number is passed.
+ * NodeToAdvanceTo's result whatever number is passed. SelectedArch reads the pick as a zero-based
+ * position in Archs and gives the attribute set found there, or null if there is none.
  */
 using System.Collections.Generic;
 using solnerex.core.attributes;
@@ -58,6 +59,23 @@
             get { return targetInfo.Archs; }
         }
 
+        /// <summary>
+        /// The attribute set the current pick refers to, read as a zero-based position in Buttons.
+        /// Null when nothing is picked or the pick lies outside the list.
+        /// </summary>
+        public MutableAttributes SelectedArch
+        {
+            get
+            {
+                if (!SelectedNumber.HasValue)
+                {
+                    return null;
+                }
+                int index = SelectedNumber.Value;
+                return index >= 0 && index < Buttons.Count ? Buttons[index] : null;
+            }
+        }
+
        public int? SelectedNumber
         {
             get;
